The enhanced shading tool reports how far the workpiece's average, foreground and background gray lie from the surrounding background, but only as a size. A part lighter than its surroundings and one equally darker give identical results, so a presence check cannot tell them apart. The tool should also report these three differences with their direction, plus a plain lighter, darker or equal indication, all usable as judge conditions. The existing difference descriptions should state truthfully what each value is. Existing outputs must keep their codes, order and values so configured inspections behave as before.

The tool exists to decide presence by comparing the shading of a workpiece with its background, and its own description says exactly that. The comparison it publishes is weaker than the one it makes. Three of the differences go through Math.Abs before they are stored, so the only thing that survives is distance. Whether the workpiece is lighter or darker than its surroundings is known for a moment inside DoRun and then thrown away.

Two inputs show the loss. With workpiece grays of 120, 80 and 160 and a background average of 50, the average difference is stored as 70. With the same workpiece and a background average of 190, it is stored as 70 again. In the first case the part is brighter than the background, in the second it is darker. A judge condition on AverageGrayDifference passes or fails both alike, although on a real line one of them may well be the wrong part or an empty seat with a reflection.

A user can work around this today, because WorkpieceAverageGray and BackgroundGray are both published. But that means comparing two outputs with each other somewhere downstream, while a judge condition is probably a limit on a single value. The tool already has both numbers in hand, so it is the right place to give the answer.

The descriptions make matters worse. The texts for WorkpieceForegroundGrayDifference and WorkpieceBackgroundGrayDifference say one gray minus another, which reads as a signed result, yet the stored value is absolute. The text for WorkpieceGrayDifference says foreground minus background, while the code computes result[2] minus result[1], which is background minus foreground. Anyone setting a limit from the text alone gets the sign wrong there. Adding signed outputs beside texts like these would only deepen the confusion, so the wording belongs to the same piece of work.

The most direct fix would be to drop Math.Abs from the three existing outputs. I reject that. An inspection that requires a difference of at least 30 today accepts a dark part; with signed values it would receive a negative number and start rejecting good parts, with nothing on screen to explain why. For the same reason I leave WorkpieceGrayDifference computed as it is and correct its description rather than flip its sign. Its value has been stable and its text has been wrong, so the text gives way.

A switch on the tool that selects absolute or signed results would be another route. It would make the meaning of one output code depend on a setting, so a reader of a stored condition could no longer tell what the number means. It would also force a choice between the two, when a user may want the distance for one limit and the direction for another. Separate outputs avoid both problems.

So I add four outputs: AverageGraySignedDifference, WorkpieceForegroundGraySignedDifference, WorkpieceBackgroundGraySignedDifference and ShadingPolarity. All are of type Int and all are judge conditions, like the ones already there. I put them after BackgroundGray, because the position of an entry may matter to whatever lists or stores the outputs, and appending leaves the first eight where they are. The signed values are always workpiece minus background region, so positive means the workpiece is lighter.

ShadingPolarity follows the average difference only and takes 1, 0 or -1 through Math.Sign. It is strictly redundant with the signed average, but it gives the common question, lighter or darker, a value that needs no gray threshold. Equal averages give 0, and I do not add a tolerance band: how many gray levels count as the same depends on the image, and a user who needs a margin can place a limit on the signed average instead.

The foreground and background parts can disagree with the average, which is why one direction flag is not enough. Take workpiece grays of 100, 80 and 160 against a background of 110. Today the three absolute differences come out as 10, 30 and 50, and nothing says that they point in different directions. With the new outputs the signed values are -10, -30 and 50, and the polarity is -1. The dark part of the workpiece lies below the background and the bright part lies above it, which the user can now see and judge.

For the first example, 120, 80 and 160 against 50, the existing outputs stay at 70, 30 and 110, and WorkpieceGrayDifference stays at 80. The signed ones are 70, 30 and 110 as well, with polarity 1. Against 190 the existing ones are 70, 110 and 30, while the signed ones are -70, -110 and -30 with polarity -1. That pair of backgrounds is the clearest demonstration of the gain.

With this many values derived from four numbers, I do not want each subtraction written twice in DoRun, once bare and once inside Math.Abs. I move the arithmetic into a small private class, ShadingMeasurement, which takes the four grays and exposes each difference once, signed. A WriteOutputs method then stores the absolute outputs as Math.Abs of the same property the signed output uses, so the two can never drift apart. The class is private and no instance is kept on the tool, so it should not reach anything that gets serialized.

Failure behaviour needs no change. The background failure still returns before the measurement is built, so a failed call cannot publish a half-filled set of differences. The opening comment counts eight outputs, which stops being true, so it has to say twelve. The remark that WorkpieceGrayDifference is the only signed difference also becomes false, and it goes along with the inline arithmetic it described.

One thing has to be checked outside this code. OutputProperties is indexed by code, and it is probably filled from the declared output list when the tool is created. If a saved project restores its own set of outputs instead, a project stored before this change could lack the four new codes and fail on the first write. Loading such a project and running the tool once settles it. I would not guard against it here without knowing, since a silent skip would hide a missing output from the user.

A test should run one image with the workpiece lighter than its background and one with it darker by the same amount, then assert that AverageGrayDifference is equal in both while the signed value and the polarity change sign. A uniform image should give 0 for the signed average and for the polarity. A third case with a two-tone workpiece around the background level pins the mixed signs. The program already has a test that runs this tool by its name with an image and two rectangles; that way of calling it stays valid, and the same setup suits the new cases.

@@ -2,8 +2,10 @@
  * Compares a workpiece rectangle with a background rectangle by gray level. The first two canvas
  * tools must be, in order, the workpiece ROI and the background ROI. DoRun asks
  * countAvgBrightnessGray8 for three workpiece gray values and getGrayAverage for the background
- * average. It then derives the differences and stores all eight outputs. A failure in either call
- * returns a failed result before any output is written.
+ * average. ShadingMeasurement derives the signed differences from these four values, and
+ * WriteOutputs stores all twelve outputs: the gray values, the absolute differences, the signed
+ * differences and the polarity. A failure in either call returns a failed result before any output
+ * is written.
  */
 using EVSArithmCaller;
 using SysaLix.EVSCore;
@@ -24,6 +26,11 @@
 {
     namespace Tools.Presence_Discrimination
     {
+        /// <summary>
+        /// Reports how far the workpiece gray lies from the background gray, both as an absolute
+        /// distance and with its direction. Signed values against the background region are always
+        /// workpiece minus background, so a positive value means the workpiece is brighter.
+        /// </summary>
         [AlgorithmTool(AlogrithmGroup.PresenceDiscrimination, "EnhancedShadingSimple", "增强浓淡", "检测工件物的明亮度（浓度），通过比较工件与背景的浓淡差，可以进行有无检测。")]
         [JsonSerializeFlag("2fde48d8-2c00-4cb3-95fd-fe2410933985")]
         public class EnhancedShadingSimple : AbstractAlgorithmCanvasTool
@@ -33,20 +40,28 @@
             /// </summary>
             static readonly InputProperty[] InputList;
 
+            /// <summary>
+            /// Judge conditions may refer to these codes, so existing entries keep their code,
+            /// position and meaning. New entries go at the end.
+            /// </summary>
             static readonly OutputProperty[] OutputList;
 
             static EnhancedShadingSimple()
             {
                 OutputList = new OutputProperty[]
                 {
-                    new OutputProperty{ Code="AverageGrayDifference",Name="浓淡差",Description="工件平均灰度和背景区域平均灰度的差值",ValueType=PropertyValueType.Int,IsJudgeCondition=true},
-                    new OutputProperty{ Code="WorkpieceGrayDifference",Name="工件前背景灰度差",Description="工件的前景灰度值减去工件的背景灰度值",ValueType=PropertyValueType.Int,IsJudgeCondition=true},
-                    new OutputProperty{ Code="WorkpieceForegroundGrayDifference",Name="工件前景和图像背景灰度差",Description="工件的前景灰度值减去图像背景灰度值",ValueType=PropertyValueType.Int,IsJudgeCondition=true},
-                    new OutputProperty{ Code="WorkpieceBackgroundGrayDifference",Name="工件背景和图像背景灰度差",Description="工件的背景灰度值减去图像背景灰度值",ValueType=PropertyValueType.Int,IsJudgeCondition=true},
+                    new OutputProperty{ Code="AverageGrayDifference",Name="浓淡差",Description="工件平均灰度和背景区域平均灰度的差值的绝对值",ValueType=PropertyValueType.Int,IsJudgeCondition=true},
+                    new OutputProperty{ Code="WorkpieceGrayDifference",Name="工件前背景灰度差",Description="工件的背景灰度值减去工件的前景灰度值",ValueType=PropertyValueType.Int,IsJudgeCondition=true},
+                    new OutputProperty{ Code="WorkpieceForegroundGrayDifference",Name="工件前景和图像背景灰度差",Description="工件的前景灰度值和图像背景灰度值的差值的绝对值",ValueType=PropertyValueType.Int,IsJudgeCondition=true},
+                    new OutputProperty{ Code="WorkpieceBackgroundGrayDifference",Name="工件背景和图像背景灰度差",Description="工件的背景灰度值和图像背景灰度值的差值的绝对值",ValueType=PropertyValueType.Int,IsJudgeCondition=true},
                     new OutputProperty{ Code="WorkpieceAverageGray",Name="工件平均灰度",Description="工件平均灰度",ValueType=PropertyValueType.Int,IsJudgeCondition=true},
                     new OutputProperty{ Code="WorkpieceForegroundGray",Name="工件前景灰度",Description="工件小于平均灰度的灰度值",ValueType=PropertyValueType.Int,IsJudgeCondition=true},
                     new OutputProperty{ Code="WorkpieceBackgroundGray",Name="工件背景灰度",Description="工件大于平均灰度的灰度值",ValueType=PropertyValueType.Int,IsJudgeCondition=true},
-                    new OutputProperty { Code="BackgroundGray",Name="背景区域平均灰度",Description="背景区域平均灰度",ValueType=PropertyValueType.Int,IsJudgeCondition=true}
+                    new OutputProperty { Code="BackgroundGray",Name="背景区域平均灰度",Description="背景区域平均灰度",ValueType=PropertyValueType.Int,IsJudgeCondition=true},
+                    new OutputProperty{ Code="AverageGraySignedDifference",Name="带符号浓淡差",Description="工件平均灰度减去背景区域平均灰度，正值表示工件比背景亮，负值表示工件比背景暗",ValueType=PropertyValueType.Int,IsJudgeCondition=true},
+                    new OutputProperty{ Code="WorkpieceForegroundGraySignedDifference",Name="工件前景和图像背景带符号灰度差",Description="工件的前景灰度值减去图像背景灰度值，保留正负号",ValueType=PropertyValueType.Int,IsJudgeCondition=true},
+                    new OutputProperty{ Code="WorkpieceBackgroundGraySignedDifference",Name="工件背景和图像背景带符号灰度差",Description="工件的背景灰度值减去图像背景灰度值，保留正负号",ValueType=PropertyValueType.Int,IsJudgeCondition=true},
+                    new OutputProperty{ Code="ShadingPolarity",Name="浓淡极性",Description="工件平均灰度与背景区域平均灰度的比较结果：1表示工件较亮，0表示相同，-1表示工件较暗",ValueType=PropertyValueType.Int,IsJudgeCondition=true}
                 };
                 InputList = new[]
                 {
@@ -87,7 +102,8 @@
 
             /// <summary>
             /// There is no catch here, so exceptions from the ROI access or library calls leave
-            /// DoRun.
+            /// DoRun. The outputs are written together, and only after both gray measurements have
+            /// succeeded.
             /// </summary>
             protected override OperationResult DoRun(bool editMode = false)
             {
@@ -114,19 +130,7 @@
                     return new OperationResult<Bitmap>() { Success = false, Message = "获取背景区域平均灰度值失败：" + EVSArithm.LastError };
                 }
 
-                // With result {120, 80, 160} and bgAverage 50, the three absolute differences are
-                // 70, 30 and 110.
-                OutputProperties["AverageGrayDifference"].Value = Math.Abs(result[0] - bgAverage);
-                OutputProperties["WorkpieceForegroundGrayDifference"].Value = Math.Abs(result[1] - bgAverage);
-                OutputProperties["WorkpieceBackgroundGrayDifference"].Value = Math.Abs(result[2] - bgAverage);
-                OutputProperties["WorkpieceAverageGray"].Value = result[0];
-                OutputProperties["WorkpieceForegroundGray"].Value = result[1];
-                OutputProperties["WorkpieceBackgroundGray"].Value = result[2];
-                // Unlike the other differences, this one is signed, computed as result[2] minus
-                // result[1]. With 80 and 160 it gives 80, and it turns negative whenever result[1]
-                // is greater than result[2].
-                OutputProperties["WorkpieceGrayDifference"].Value = result[2] - result[1];
-                OutputProperties["BackgroundGray"].Value = bgAverage;
+                WriteOutputs(new ShadingMeasurement(result[0], result[1], result[2], bgAverage));
                 // Both ROIs are added to the display output, workpiece first.
                 _outputRoiDatas.Add(workpieceRoi.GetOutputRoiData());
                 _outputRoiDatas.Add(backgroundRoi.GetOutputRoiData());
@@ -138,6 +142,65 @@
                     Message = "SUCCESS"
                 };
             }
+
+            /// <summary>
+            /// Stores every output of one run. With workpiece grays 120, 80 and 160 and a
+            /// background of 190, the absolute differences are 70, 110 and 30, the signed ones
+            /// are -70, -110 and -30, and the polarity is -1.
+            /// </summary>
+            private void WriteOutputs(ShadingMeasurement shading)
+            {
+                OutputProperties["WorkpieceAverageGray"].Value = shading.WorkpieceAverage;
+                OutputProperties["WorkpieceForegroundGray"].Value = shading.WorkpieceForeground;
+                OutputProperties["WorkpieceBackgroundGray"].Value = shading.WorkpieceBackground;
+                OutputProperties["BackgroundGray"].Value = shading.BackgroundAverage;
+
+                OutputProperties["AverageGrayDifference"].Value = Math.Abs(shading.AverageDifference);
+                OutputProperties["WorkpieceForegroundGrayDifference"].Value = Math.Abs(shading.ForegroundDifference);
+                OutputProperties["WorkpieceBackgroundGrayDifference"].Value = Math.Abs(shading.BackgroundDifference);
+                // This one has no absolute counterpart and may be negative.
+                OutputProperties["WorkpieceGrayDifference"].Value = shading.WorkpieceDifference;
+
+                OutputProperties["AverageGraySignedDifference"].Value = shading.AverageDifference;
+                OutputProperties["WorkpieceForegroundGraySignedDifference"].Value = shading.ForegroundDifference;
+                OutputProperties["WorkpieceBackgroundGraySignedDifference"].Value = shading.BackgroundDifference;
+                OutputProperties["ShadingPolarity"].Value = shading.Polarity;
+            }
+
+            /// <summary>
+            /// The four gray values of one run and the signed differences derived from them.
+            /// </summary>
+            private sealed class ShadingMeasurement
+            {
+                public ShadingMeasurement(int workpieceAverage, int workpieceForeground, int workpieceBackground, int backgroundAverage)
+                {
+                    WorkpieceAverage = workpieceAverage;
+                    WorkpieceForeground = workpieceForeground;
+                    WorkpieceBackground = workpieceBackground;
+                    BackgroundAverage = backgroundAverage;
+                }
+
+                public int WorkpieceAverage { get; }
+
+                public int WorkpieceForeground { get; }
+
+                public int WorkpieceBackground { get; }
+
+                public int BackgroundAverage { get; }
+
+                // The next three are workpiece minus background region.
+                public int AverageDifference => WorkpieceAverage - BackgroundAverage;
+
+                public int ForegroundDifference => WorkpieceForeground - BackgroundAverage;
+
+                public int BackgroundDifference => WorkpieceBackground - BackgroundAverage;
+
+                // Inside the workpiece: background gray minus foreground gray.
+                public int WorkpieceDifference => WorkpieceBackground - WorkpieceForeground;
+
+                // 1 when the workpiece is brighter on average, -1 when darker, 0 when equal.
+                public int Polarity => Math.Sign(AverageDifference);
+            }
         }
     }
 }
